A controller definition tells a client which file extension and character encoding a controller wants, but only as two bare strings. Everyone who saves a generated program has to interpret them alone, so a doubled or missing dot, or a character quietly turned into a question mark, can reach the machine.

Let the definition itself supply the proper file name for a program name, and the program text as bytes in the preferred encoding. Use UTF-8 when no encoding is given. Text the encoding cannot represent, or an unknown encoding name, must fail. The serialized contract must not change.

The controller definition is a data contract whose FileExtension and PreferredEncoding are plain auto-properties. Their comments say "File extension." and "Preferred character encoding." and nothing more. Whether the extension carries a dot, what form the encoding name takes, and what an empty value means are all left to whoever reads the object.

That matters because these two strings only have a purpose when a program is written out. The service generates a program for a given controller name, and the result is probably text that the client then saves. At that point someone joins a name to FileExtension and picks an Encoding from PreferredEncoding, and each place that does so can do it differently.

Take the program name MILL01. Today the definition hands back only "nc" or ".nc", so a caller that inserts a dot gets MILL01.nc from the first and MILL01..nc from the second, while one that does not gets MILL01nc from the first. With GetProgramFileName both spellings give MILL01.nc, and passing MILL01.NC returns it as it is, because the check for an existing suffix ignores case.

I append the extension and do not use Path.ChangeExtension. A program name may contain its own dot: AXIS.X with the extension nc should become AXIS.X.nc, whereas ChangeExtension would drop the X and let programs for different axes collide on one name. An extension that is null, blank or just a dot leaves the name alone, and an empty program name is rejected since no sensible file name can come from it. Characters the file system forbids are not checked here; that depends on where the file ends up.

For the text, EncodeProgram returns bytes instead of writing a file. The definition has no business knowing about directories or overwriting, and bytes can equally go to a stream or a serial link. GetBytes also adds no byte order mark, which is the safer choice for a machine that reads the first character as program text. The consequence is that a controller preferring UTF-16 gets none either, so a caller that needs the mark has to write it separately.

The important decision is what happens to characters the encoding lacks. A plain Encoding.GetEncoding("us-ascii") turns the µ in a comment such as (5 µm) into a question mark without a word. I pass the exception fallbacks, so the same input raises EncoderFallbackException before any bytes exist. With iso-8859-1 the µ becomes the single byte B5, and with an empty PreferredEncoding it becomes C2 B5 in UTF-8. An altered part program is worse than a refused one, so I prefer the failure.

An encoding name the platform does not know makes GetEncoding throw ArgumentException, and I let that through. Falling back to UTF-8 there would hide a wrong definition. It still has to be checked that the configured values really are names of this kind and not, say, code page numbers written as text, because those would now be refused by this method. Reading PreferredEncoding directly keeps giving the same string in any case.

Both members are methods without a DataMember attribute, so the serializer ignores them and the contract keeps the members it has. I considered normalising the values in the property setters, but that would change what existing readers receive and possibly what goes over the wire. A client working from a generated proxy type will not have the methods; only code that references this class does. The property comments do need to say how the values are read, since an optional dot and a UTF-8 default are now actual behaviour.

Tests should pin the file names for nc, .nc, an empty extension, a name that already ends in the extension in another case, and AXIS.X. For the bytes they should cover iso-8859-1 and the empty default with µ, the absence of a byte order mark for utf-8, the failure for µ under us-ascii, and the failure for an unknown encoding name. A null program should give ArgumentNullException, while an empty one gives an empty array. One serialization check that the definition's output still holds only its data members would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using SbppGenerateModel = Meltazo.Calibration.Tamhini.Model;
 
@@ -52,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Contains controller definition.
+	/// Contains controller definition and prepares generated programs for saving in the form
+	/// the controller expects.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class WcfControllerDefinition
@@ -64,15 +66,61 @@
 		public string ControllerName { get; set; }
 
 		/// <summary>
-		/// File extension.
+		/// File extension, with or without the leading dot. May be empty.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string FileExtension { get; set; }
 
 		/// <summary>
-		/// Preferred character encoding.
+		/// Name of the preferred character encoding. UTF-8 is used when it is empty.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string PreferredEncoding { get; set; }
+
+		/// <summary>
+		/// Gets the file name under which a program is saved for the controller.
+		/// </summary>
+		/// <param name="programName">The program name, with or without the file extension.</param>
+		/// <returns>The program name ending with the file extension.</returns>
+		public string GetProgramFileName(string programName)
+		{
+			if (string.IsNullOrEmpty(programName))
+			{
+				throw new ArgumentException("The program name must not be empty.", "programName");
+			}
+
+			string extension = (FileExtension ?? string.Empty).Trim().TrimStart('.');
+			if (extension.Length == 0)
+			{
+				return programName;
+			}
+
+			// The program name may contain dots of its own, so the extension is appended
+			// and never replaces a part of the name.
+			string suffix = "." + extension;
+			return programName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? programName : programName + suffix;
+		}
+
+		/// <summary>
+		/// Encodes a program in the preferred encoding, without a byte order mark.
+		/// </summary>
+		/// <param name="program">The program text.</param>
+		/// <returns>The bytes to save.</returns>
+		public byte[] EncodeProgram(string program)
+		{
+			if (program == null)
+			{
+				throw new ArgumentNullException("program");
+			}
+
+			string encodingName = (PreferredEncoding ?? string.Empty).Trim();
+
+			// The exception fallback refuses characters which the encoding cannot represent;
+			// the default one would silently replace them in the program.
+			Encoding encoding = Encoding.GetEncoding(encodingName.Length == 0 ? "utf-8" : encodingName,
+													 EncoderFallback.ExceptionFallback,
+													 DecoderFallback.ExceptionFallback);
+			return encoding.GetBytes(program);
+		}
 	}
 }
